The loading scene chooses a random enemy hint (sprite and caption) and then, in the same `Start` call, asks for the next level right away. Nothing in the loading scene has been drawn yet at that point, so the hint is most likely never seen. The player gets a frozen previous frame or a blank screen instead of the tip.

When a hint is chosen, the loading screen should render at least once with the enemy and its caption before the level load starts.

When the completion window is showing, the level should still load immediately, as it does now.

When the loading scene starts, `Start` checks `TemporaryInformation.SharedInformation.CompleteWindowShow`. If it is false, it calls `SetInformation(Random.Range(0, 10))`, which sets the enemy sprite and the caption text. If it is true, it moves the three objects to 10000 on every axis. In both cases it then sets `Time.timeScale` to 1 and calls `Application.LoadLevel` with the stored target level name. All of this happens inside one synchronous `Start`, before Unity has finished the scene's first frame.

That ordering is the weakness. `Application.LoadLevel` is a blocking load, and here it is requested before the camera in the loading scene has drawn anything. The work in `SetInformation` — choosing one of ten enemies, picking the sprite, localising the caption through `LanguageManager.GetText`, and hiding the fire for the UFO cases — therefore most likely never reaches the screen. While the level loads, the player probably sees whatever was on screen before, or nothing.

The tk2d text mesh probably also needs a frame to rebuild its geometry after `text` is assigned. That is another reason the caption cannot show up if the load starts in the same call.

The fix that fits this file is to let one frame pass between setting up the hint and requesting the load. Unity lets `Start` return `IEnumerator` and runs it as a coroutine, so I change its signature and yield once before `Application.LoadLevel`. The scene then gets a full update-and-render pass with the chosen enemy and caption in place. The load begins on the following frame, and the hint stays on screen while the main thread is busy loading.

For the wait I use `yield return null` rather than `WaitForEndOfFrame` or `WaitForSeconds`:
- `WaitForSeconds` depends on `Time.timeScale`. The existing time scale reset makes that less risky, but a scaled wait is the wrong tool for "let one frame render".
- `WaitForEndOfFrame` is tied to rendering and may not resume in batch mode. Menu tests probably run in batch mode and look this component up.
- `yield return null` resumes on the next frame, after the first frame has been rendered, and is independent of the time scale.

I deliberately do not switch to `Application.LoadLevelAsync`, although it is the other route the code suggests. It changes how and when the next level becomes active, it may not be available on every licence the project targets, and it is more than this bug needs. Keeping `Application.LoadLevel` with the same argument means the next level is loaded exactly as before, only one frame later.

The completion-window case should not change. There the loader hides its own objects, so rendering an extra frame would only show an empty loading scene and delay the level for nothing. I record the decision once in a local `showHint` and yield only when it is true.

When nothing is yielded, Unity still runs the coroutine synchronously up to its end inside `Start`. So for `CompleteWindowShow == true` the time scale is reset and `Application.LoadLevel` is called in the same place in the frame as today.

The time scale reset stays before the wait, and its comment stays true: a paused scene with `timeScale` 0 still does not carry over. Setting it first also means the one rendered frame of the loading scene is not affected by a leftover scale.

The file header describes the flow as "sets the hint, then loads", so I update it to mention the one-frame wait in the hint case and the absence of a wait otherwise. The new `IEnumerator` return type needs `using System.Collections;`. `SetInformation` and its summary comment do not change, because the index range and the switch behave as before.

Two examples:
- `CompleteWindowShow` is false and `Random.Range(0, 10)` returns 3. Today the ghost sprite and `_ghostLoaderInfo` caption are assigned and `Application.LoadLevel` runs immediately, so the ghost is most likely never drawn. With the change the same values are assigned, the first frame renders the ghost and its caption, and on the next frame `Application.LoadLevel` is called with the same target name.
- `CompleteWindowShow` is true. Today and after the change, the three objects move to (10000, 10000, 10000), `Time.timeScale` becomes 1 and the level loads within `Start`, with no extra frame.

Existing lookups keep working. Code that adds the component by type, or finds it and reads its `text` field, is unaffected, because the public fields and the class name stay as they are. Only the return type of the private `Start` changes, and Unity discovers both forms.

A test should pin down three things. With `CompleteWindowShow` false, after the first frame the loader still exists, the enemy sprite and caption are set, and the level has not yet been requested. After a second frame the target level loads and `Time.timeScale` is 1. With `CompleteWindowShow` true, the objects are off screen and the load is requested without waiting for another frame.

@@ -1,10 +1,12 @@
 /*
  * Runs once when the loading scene starts. If the completion window is not showing, it picks one
- * of ten enemy hints at random and sets the enemy sprite and caption. Otherwise it moves the enemy
- * sprite, fire sprite and text far off screen. In both cases it sets the time scale back to 1 and
- * loads the level named in TemporaryInformation.SharedInformation.TargetLevelName, which
- * LevelLoader.LoadLevel stores before it opens this scene.
+ * of ten enemy hints at random, sets the enemy sprite and caption, and waits one frame so that the
+ * hint is actually rendered before the blocking level load begins. Otherwise it moves the enemy
+ * sprite, fire sprite and text far off screen and does not wait. In both cases it sets the time
+ * scale back to 1 and loads the level named in TemporaryInformation.SharedInformation.TargetLevelName,
+ * which LevelLoader.LoadLevel stores before it opens this scene.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Assets.Scripts.Helpers
@@ -15,9 +17,11 @@
         public tk2dSprite fireSprite;
         public tk2dTextMesh text;
 
-        void Start()
+        IEnumerator Start()
         {
-            if (!TemporaryInformation.SharedInformation.CompleteWindowShow)
+            bool showHint = !TemporaryInformation.SharedInformation.CompleteWindowShow;
+
+            if (showHint)
                 SetInformation(Random.Range(0, 10));
             else
             {
@@ -32,9 +36,15 @@
             // timeScale 0, does not carry over into the level that loads next.
             Time.timeScale = 1f;
 
+            // Application.LoadLevel blocks until the next level is ready. Calling it straight from
+            // Start requests the load before this scene has drawn a single frame, so the hint set
+            // above would never be seen. Yielding once lets the first frame render the enemy sprite
+            // and caption; the load then starts on the next frame. A null yield does not depend on
+            // Time.timeScale. When no hint is shown there is nothing to render, so no frame is spent.
+            if (showHint)
+                yield return null;
+
             Application.LoadLevel (TemporaryInformation.SharedInformation.TargetLevelName);
-
-          
         }
 
         /// <summary>
